Memo blob columns are always decoded with the platform's default code page, so the text a reader gets depends on the machine and runtime rather than on how the database stored it. A memo written in a Western code page can come back with replacement characters wherever the default is UTF-8. Callers need to be able to choose the encoding for a column's memo text, with today's behaviour kept when they do not choose one.

When a blob column's offset is non-zero, Value seeks to the blob, calls ReadBlob, and branches on the blob kind. nxtBlobWideMemo is decoded as UTF-16 little-endian, which follows from the type itself. nxtBlobMemo, however, goes through System.Text.Encoding.Default, and that value is not fixed. On some runtimes it is the machine's ANSI code page, and on others it is UTF-8. The bytes in the record are whatever single-byte code page the database used, so the same record decodes differently depending on where the provider runs. No caller can change this, because the encoding is hard-wired inside the switch.

The fix I want is a settable encoding on the column, used only for nxtBlobMemo. NxColumns creates each column with new NxColumn(fDataset) and hands it out through its indexer, so a caller can already reach a column and set a property on it before reading values. I considered putting the setting on the dataset, since the dataset already owns the null bits. Doing that, though, would mean editing a class outside this file, and it would also force one code page onto every memo column. A per-column property keeps the change inside the class that does the decoding, and a dataset-wide option can be built on top of it later.

The property stores null by default, and its getter falls back to System.Text.Encoding.Default. As a result, every existing caller still gets exactly the current decoding. Setting the property back to null restores that fallback instead of leaving the column with no encoding. I am deliberately not resetting it in Init. Init describes the server's fixed facts about the column, while the encoding is the caller's choice and should survive a re-init. Wide memos stay on Encoding.Unicode, because their byte layout is defined by the type. nxtBlob and nxtBlobGraphic still come back as raw bytes. nxtChar and the string types read through nxReader, whose encoding is handled elsewhere, so they stay out of scope. The comment above the memo branch currently says memo bytes use the platform's default code page, which becomes only partly true, so it has to be reworded.

Consider a memo blob holding the single byte 0xE9. On a runtime where Encoding.Default is UTF-8, that lone byte is invalid, and Value returns "\uFFFD" today. If the column's encoding is set to Encoding.GetEncoding(28591), Value returns "é". If nothing is set, the getter returns Encoding.Default and the result is "\uFFFD" exactly as before. That keeps compatibility.

A test should build a record with a memo blob containing 0xE9 and check three things: Value honours an assigned encoding, the getter returns Encoding.Default when nothing is set and after assigning null, and a nxtBlobWideMemo column ignores the setting and still decodes UTF-16. A blob offset of 0 must still yield null regardless of the encoding.

@@ -50,6 +50,20 @@
 		/// prefix; Value adds that 4 itself.
 		/// </summary>
 		public int Position { get; set; }
+
+		private System.Text.Encoding fMemoEncoding;
+
+		/// <summary>
+		/// Encoding used to turn nxtBlobMemo bytes into a string. When nothing is set, or null is
+		/// assigned, the platform's default code page is used. Set it when the database stores
+		/// memos in a known code page that may differ from the reading machine's default.
+		/// Wide memos are always UTF-16 little-endian and ignore this setting.
+		/// </summary>
+		public System.Text.Encoding MemoEncoding
+		{
+			get { return fMemoEncoding ?? System.Text.Encoding.Default; }
+			set { fMemoEncoding = value; }
+		}
 
 		public bool Visible
 		{
@@ -176,10 +190,11 @@
 						return null;
 					aReader.Position = recordPosition + offset;
 					byte[] blob = aReader.ReadBlob();
-					// Memo bytes are decoded with the platform's default code page and wide memos
-					// as UTF-16 little-endian; the other blob kinds come back as raw bytes.
+					// Memo bytes are decoded with MemoEncoding, the platform's default code page
+					// unless the caller set another, and wide memos as UTF-16 little-endian; the
+					// other blob kinds come back as raw bytes.
 					if (fNxType == NxDataTypes.nxtBlobMemo)
-						return System.Text.Encoding.Default.GetString(blob);
+						return MemoEncoding.GetString(blob);
 					if (fNxType == NxDataTypes.nxtBlobWideMemo)
 						return System.Text.Encoding.Unicode.GetString(blob);
 					return blob;
